A caller can name a database type when creating a parameter for SQL Server, but the name is ignored. A missing or empty value always goes out as a VarChar NULL, which the server refuses for a binary column. Text is sent as VarChar even when a Unicode type is named, so characters can be lost. Values such as bool, double or Guid fail even when the right type is given. A named SqlDbType should settle these three cases. Everything else, including calls that name no type or some other enumeration, should behave as it does today.

CreateDataParameter has an overload that takes a System.Enum called dbType, and its whole body forwards name and value to the two-argument overload. The hint is dropped there, and ConvertToSqlServerDbType sees only the object. That is enough when the CLR type says everything about the column, but it falls short in three situations where the caller knows more than the value can show.

The first is NULL. ConvertToSqlServerDbType treats a null object as typeof(string), so the parameter becomes VarChar and its Value becomes DBNull. SQL Server has no implicit conversion from varchar to varbinary, so a NULL meant for a binary column is rejected even though it carries no data. The second is text: every string is VarChar, which is limited to a code page, so characters outside it are replaced before they reach an nvarchar column. The third is any CLR type without a branch, which ends in the CodingException whatever the caller has named.

The obvious approach is to let the hint win every time. I don't want that, because today's callers may pass a hint that has never had any effect. A GUID held in a string and hinted as UniqueIdentifier currently travels as VarChar and the server converts it; typing that parameter as UniqueIdentifier would leave the conversion to SqlClient, which does not turn a string into a Guid that way. So the hint should decide only what the value leaves open, and a value whose CLR type already has a branch should keep that branch.

The other option is to add branches for bool, double, Guid and so on. That would cover the third case, but it does nothing for a NULL, which has no CLR type to inspect, nor for the choice between VarChar and NVarChar. The hint parameter already exists in the signature for exactly this information, so using it covers all three with one rule and needs no new entry point.

Only a SqlDbType is taken as a hint. The parameter is declared as System.Enum, so shared code probably passes enumerations belonging to other databases too, and those numbers mean nothing here. Casting with "as SqlDbType?" gives null for them and for a null hint, and both then follow the same path as the overload without a hint. For strings I treat NChar, NVarChar and NText alike and send NVarChar, mirroring how all other text goes out as VarChar; any other hint on a non-empty string leaves it VarChar.

Take a null value hinted as SqlDbType.VarBinary. Under the present lines it becomes a VarChar parameter holding DBNull; under the new ones it is a VarBinary parameter holding DBNull. Take true hinted as SqlDbType.Bit: now it throws CodingException, and afterwards it is a Bit parameter holding true. The string "12" hinted as SqlDbType.Int is VarChar before and after, so the server goes on converting it.

The test for what counts as NULL has to be the same in both places that need it. The Value assignment already turns null and anything with an empty ToString into DBNull, so an empty string must also pick up the hinted type; otherwise "" and null would reach a binary column differently. I therefore move that condition into one small helper used by the type choice and by the assignment. DBNull.Value has an empty ToString as well, so with a hint it now binds as a typed NULL, while without one it still ends in the exception. The message of that exception stays as it is.

Tests should pin the SqlDbType and Value of the created parameter: null and "" with a VarBinary hint, a string with NVarChar and with UniqueIdentifier, a Guid with and without a hint, and a null with an unrelated enumeration, which must stay VarChar. The program selects this provider by its type name in a string, so the class name and constructor are left alone.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared SqlClientDataProvider to SQL Server. It opens and closes a SqlConnection, maps
- * CLR values to SqlDbType parameters, appends OFFSET/FETCH paging and issues table locks. The @
+ * CLR values to SqlDbType parameters, with a caller's SqlDbType hint settling what the value leaves
+ * open, appends OFFSET/FETCH paging and issues table locks. The @
  * prefix is used both in the placeholder regex and in the flag handed to SQLConstruct for Lock.
  */
 using Exceptions;
@@ -64,14 +65,26 @@
             }
         }
 
-        private SqlDbType ConvertToSqlServerDbType(object obj)
-        {
-            // A null value maps to VarChar; any type not listed here, such as bool, double or
-            // Guid, throws CodingException.
+        private static bool IsUnicodeText(SqlDbType? hint)
+        {
+            return hint == SqlDbType.NVarChar || hint == SqlDbType.NChar || hint == SqlDbType.NText;
+        }
+
+        private SqlDbType ConvertToSqlServerDbType(object obj, SqlDbType? hint)
+        {
+            // A value sent as NULL says nothing about its column, so the hint decides.
+            if (hint.HasValue && IsSentAsNull(obj))
+            {
+                return hint.Value;
+            }
+
+            // Without a hint a null value maps to VarChar, and any type not listed here, such as
+            // bool, double or Guid, throws CodingException.
             Type csType = obj == null ? typeof(string) : obj.GetType();
             if (typeof(string) == csType)
             {
-                return SqlDbType.VarChar;
+                // Text with a non-text hint stays VarChar, so the server does the conversion.
+                return IsUnicodeText(hint) ? SqlDbType.NVarChar : SqlDbType.VarChar;
             }
             if (typeof(int) == csType || typeof(long) == csType)
             {
@@ -91,22 +104,37 @@
             {
                 return SqlDbType.Decimal;
             }
+            // No mapping for this type: fall back to what the caller named.
+            if (hint.HasValue)
+            {
+                return hint.Value;
+            }
             throw new CodingException(string.Format("未找到C#类型{0}在SqlServer中对应的数据类型", csType.Name));
         }
 
         override protected IDbDataParameter CreateDataParameter(string name, System.Enum dbType, object value)
         {
-            // The dbType hint is ignored; the SQL type is taken from the value alone.
-            return CreateDataParameter(name, value);
+            // Only a SqlDbType counts as a hint; any other enumeration is ignored and the SQL type
+            // is taken from the value alone.
+            return BuildDataParameter(name, value, dbType as SqlDbType?);
         }
 
         override protected IDbDataParameter CreateDataParameter(string name, object value)
         {
-            IDbDataParameter result = new SqlParameter(name, ConvertToSqlServerDbType(value));
-
+            return BuildDataParameter(name, value, null);
+        }
+
+        private static bool IsSentAsNull(object value)
+        {
             // A null value and any value whose ToString is empty become DBNull, so "" is sent as
             // NULL.
-            result.Value = value == null || string.IsNullOrEmpty(value.ToString()) ? DBNull.Value : value;
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        private IDbDataParameter BuildDataParameter(string name, object value, SqlDbType? hint)
+        {
+            IDbDataParameter result = new SqlParameter(name, ConvertToSqlServerDbType(value, hint));
+            result.Value = IsSentAsNull(value) ? DBNull.Value : value;
             return result;
         }
 
